Multi-string (REG_MULTI_SZ) and binary (REG_BINARY) registry values cannot be handled properly today. Reading one yields the type name of the array, such as "System.String[]" or "System.Byte[]", instead of its content. Writing a text value to such an entry cannot succeed, because the text does not match the value's existing kind. Both kinds should have a readable text form. A multi-string value should read as its lines joined by a vertical bar, and a binary value as hex pairs like "01-A0-FF". Writing the same text back should restore the original value and kind, so these entries round-trip like all the others.

GetValue opens the subkey and hands back `r.GetValue(value).ToString()`. Strings, DWORDs and QWORDs come out fine that way. The registry API, though, returns a `string[]` for REG_MULTI_SZ and a `byte[]` for REG_BINARY, and `ToString()` on an array gives only its type name. The comment says values come back as strings whatever their registry type. That is true, but for these two kinds the string is useless: every multi-string value reads as "System.String[]" and every binary value as "System.Byte[]".

The write side has the matching gap. SetValue looks up the existing kind with `GetValueKind` and reuses it. It only adjusts the value for DWORD and QWORD numbers above the signed range, and for REG_SZ it hands over the text. For a MultiString or Binary kind, the object passed to `reg.SetValue` is whatever came in, which is probably the text read from the XML. The registry API probably rejects a plain string for those kinds with an argument exception, because the object type does not match the kind. So a file that mentions such an entry either shows nonsense or cannot be written back.

Both directions need a text form that is readable and can be parsed back without loss. For binary data, `BitConverter.ToString` already produces uppercase hex pairs joined by dashes, like "01-A0-FF". It needs no import, and parsing it back is simple. For multi-string data the lines must be joined with a character that rarely shows up inside registry strings. A newline would be the natural choice, but XML attribute values get newlines normalised to spaces, and the values most likely pass through XML. A comma or colon would clash with how entries themselves are written in this file, where commas separate locations and colons separate subkeys. I pick the vertical bar. It gets a named constant, so it is stated once and both directions use the same value.

Another option is to keep raw arrays in GetValue's return value, since it already returns `object`. The comment and the callers, though, treat the result as text: XMLAccess collects what `GetValues` returns, probably into string values for the XML. Changing the returned type would push the problem onto every caller. Keeping the result a string only changes what the string says, and only for these two kinds.

For reading, I pull the data into a local once instead of calling `r.GetValue(value)` twice. I pass it to a small static helper that converts raw registry data to text. The helper checks `data as string[]` and joins with the separator. Then it checks `data as byte[]` and uses `BitConverter.ToString`. Anything else falls through to `data.ToString()`, exactly as today, so strings and numbers read the same as before. A missing value still gives null, because the null check happens before the helper is called.

For writing, I add two more `else if` branches to the chain that already handles DWORD and QWORD. When the kind is MultiString and the incoming value is a `string`, it is split back into lines. When the kind is Binary and the value is a `string`, the hex pairs are parsed into bytes. I test `value is string` on purpose, not `Convert.ToString` on anything. A caller that already passes a `string[]` or `byte[]` then keeps working unchanged. A null or some other object reaches `reg.SetValue` just as it does today, instead of being quietly turned into an empty value.

Empty values need care. An empty multi-string value joins to "". Splitting "" on the separator would give one empty line, not zero lines, so the change would not round-trip. The split helper therefore returns an empty array for empty text. The binary parser does the same: `BitConverter.ToString` on an empty array gives "", and "" must map back to an empty array instead of failing on a single empty pair.

I keep the binary parser strict. Each dash-separated part must be exactly two characters and must parse with `byte.TryParse` using `NumberStyles.HexNumber` and the invariant culture. The length check rejects bare one-digit pairs and two-digit pairs padded with spaces, which `HexNumber` on its own would allow, though a single digit padded with one space, such as " A", still passes. `TryParse` rejects anything other than hex digits with surrounding spaces, or that would not fit a byte. On failure, the helper throws a plain `Exception` with a message that quotes the bad text. This matches how the constructor and `getRegistryKey` report problems, and it is clearer than a bare format exception from deep inside a loop. `NumberStyles` and `CultureInfo` both come from System.Globalization, which is already imported.

There is one known limit: a line of a multi-string value that itself contains a vertical bar will be split into two lines when written back. I accept this for a first version, since the bar is rare in the paths and names that multi-string values usually hold. The constant is the single place to change if that ever proves wrong.

An example: a REG_MULTI_SZ value holds the two lines "C:\a" and "C:\b". Today GetValue returns "System.String[]". After the change it returns "C:\a|C:\b". Passing "C:\a|C:\b" to SetValue for that entry gives `TextToLines` the array { "C:\a", "C:\b" }, which is written with the MultiString kind the value already has. Today the same call hands a bare string to `reg.SetValue` with a MultiString kind.

A second example: a REG_BINARY value with bytes 0x01, 0xA0 and 0xFF reads today as "System.Byte[]" and after the change as "01-A0-FF". Writing "01-A0-FF" gives back those three bytes. Writing "1-A0" throws "\"1-A0\" is not a valid binary value.", because the first part has one character.

Nothing else has to change. The DWORD and QWORD branches only fire for their own kinds, so `Convert.ToDecimal` is never called on multi-string text. The `kind == RegistryValueKind.String` check in the final `reg.SetValue` call still only affects REG_SZ. WriteToRegistry and GetValues pass values through and need no change. I extend the comments in GetValue and SetValue so they describe the new text forms, and the new helpers sit with the other members of the class. Their names are private, so no other file depends on them.

Tests should write known REG_MULTI_SZ and REG_BINARY values under the test key and check several things. They should read back as "first|second" and "01-A0-FF". Writing changed text should store the matching array with the unchanged kind. An empty multi-string value should read back as "" and stay empty after writing "". Malformed hex should throw the new message and leave the stored bytes alone, since parsing finishes before anything is written. A REG_SZ or DWORD value should read and write exactly as before.

@@ -12,6 +12,11 @@
     {
         private Microsoft.Win32.RegistryKey rootKey;
 
+        /// <summary>
+        /// Separates the lines of a REG_MULTI_SZ value in its text form, e.g. "first|second".
+        /// </summary>
+        private const char MultiStringSeparator = '|';
+
         internal RegistryAccess(string rootKeyName)
         {
             // getRegistryKey opens the key read-only and returns null when it is missing, which is
@@ -53,9 +58,28 @@
                 }
 
                 // Values come back as strings whatever their registry type; a missing value gives
-                // null.
-                return (r.GetValue(value) != null) ? r.GetValue(value).ToString() : null;
-            }
+                // null. Multi-string and binary data get a readable text form, see ValueToText.
+                object data = r.GetValue(value);
+                return (data != null) ? ValueToText(data) : null;
+            }
+        }
+
+        /// <summary>
+        /// Converts raw registry data to the text form that GetValue hands out and SetValue accepts.
+        /// </summary>
+        private static string ValueToText(object data)
+        {
+            // REG_MULTI_SZ arrives as a string array; its lines are joined with the separator.
+            string[] lines = data as string[];
+            if (lines != null)
+                return string.Join(MultiStringSeparator.ToString(), lines);
+
+            // REG_BINARY arrives as a byte array and is shown as hex pairs, e.g. "01-A0-FF".
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes);
+
+            return data.ToString();
         }
 
         internal void SetValue(string key, object value)
@@ -73,7 +97,8 @@
                     return;
 
                 // The existing value kind is reused, so only values that already exist can be written
-                // with their original type. A REG_SZ value is handed over as its text.
+                // with their original type. A REG_SZ value is handed over as its text, while
+                // REG_MULTI_SZ and REG_BINARY values take the text form that GetValue returns.
                 RegistryValueKind kind = reg.GetValueKind(subKeyValue);
                 // A number above the signed range of a DWORD or QWORD, as UInt and ULong show it, is
                 // stored as its bit pattern, e.g. 4294967295 as -1.
@@ -81,6 +106,10 @@
                     value = unchecked((int)Convert.ToUInt32(value, CultureInfo.InvariantCulture));
                 else if (kind == RegistryValueKind.QWord && Convert.ToDecimal(value, CultureInfo.InvariantCulture) > long.MaxValue)
                     value = unchecked((long)Convert.ToUInt64(value, CultureInfo.InvariantCulture));
+                else if (kind == RegistryValueKind.MultiString && value is string)
+                    value = TextToLines((string)value);
+                else if (kind == RegistryValueKind.Binary && value is string)
+                    value = TextToBytes((string)value);
                 reg.SetValue(subKeyValue, (kind == RegistryValueKind.String) ? Convert.ToString(value, CultureInfo.InvariantCulture) : value, kind);
             }
         }
@@ -144,5 +173,36 @@
             string keyToOpen = fullKey.Substring(Math.Min(hiveName.Length + 1, fullKey.Length));
             return rk.OpenSubKey(keyToOpen);
         }
+
+        /// <summary>
+        /// Splits the text form of a REG_MULTI_SZ value back into its lines. An empty text gives an
+        /// empty value rather than a single empty line.
+        /// </summary>
+        private static string[] TextToLines(string text)
+        {
+            if (text.Length == 0)
+                return new string[0];
+
+            return text.Split(MultiStringSeparator);
+        }
+
+        /// <summary>
+        /// Parses the hex pairs of a REG_BINARY text form, such as "01-A0-FF", back into bytes.
+        /// </summary>
+        private static byte[] TextToBytes(string text)
+        {
+            if (text.Length == 0)
+                return new byte[0];
+
+            string[] pairs = text.Split('-');
+            byte[] bytes = new byte[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].Length != 2 || !byte.TryParse(pairs[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
+                    throw new Exception(string.Format("\"{0}\" is not a valid binary value.", text));
+            }
+
+            return bytes;
+        }
     }
 }
